When the serial buffer holds two frames back to back, or one frame plus the start of the next, Parse returns no packet even though complete frames are there. We want a way to get every complete frame from a buffer, in order. It should skip damaged frames, take what has been read out of the buffer and keep an unfinished tail for the next read. Parse itself must behave as it does today.

Parse only yields a packet when the buffer holds exactly one complete frame with a matching CRC. It trims leading noise from the caller's list but leaves the parsed frame in it. That suits a strict one-frame exchange. A serial read, however, has no respect for frame borders, so a device that answers twice quickly can put both answers in one buffer. Nothing in Parse's contract lets a caller get at the first of them.

Loosening Parse would be the shortest route, but it is risky. Connection builds its port as Port<Packet, Packet, PacketConverter>, and that port probably relies on the present contract: one packet or null, with the frame still in the buffer. If Parse began consuming bytes or accepting trailing ones, that flow could change in ways I would have to check. A separate ParseAll on the converter leaves Parse alone and keeps the parameterless construction. The existing connection gains nothing until its reading side is moved over, which is a step of its own.

ParseAll reads the length field at offsets 4 and 5, adds the 8-byte prefix, and stops if the buffer is shorter than that. Otherwise it copies exactly that many bytes and hands the copy to Parse, so the CRC check and packet construction stay in one place. Take an 8-byte frame without data followed by an 11-byte frame with three data bytes. Parse gets 19 bytes and returns null. ParseAll cuts 8, then 11, returns two packets and leaves the list empty. With the 8-byte frame followed by only five bytes of the next, Parse again returns null, while ParseAll returns one packet and those five bytes stay for the following read.

Damage needs more care. When the cut piece does not parse, I drop a single byte, not the whole claimed length, because that length may itself be wrong and a good frame may lie inside it. The header search then moves on to the next candidate. Both 0xA55A and 0x5AA5 count as headers, so in A5 5A A5 the second byte can start a header too, and skipping two bytes would miss it. One limit remains: a damaged length that is too large makes ParseAll wait for bytes that may never come, up to 65543 for a length of 0xFFFF. The converter cannot tell that from a slow sender, so a timeout belongs with whoever owns the buffer.

Tests should pin down the two-frame buffer with its order, the partial tail completed by a second call, and noise before and between frames. A frame with a spoiled CRC ahead of a good one should yield only the good one. An empty buffer should give an empty list, not null. One more test should confirm that Parse still returns null for two joined frames.

@@ -2,7 +2,8 @@
  * Frames packets for the serial port. A frame holds a header, CRC, data length and command as
  * 2-byte fields, followed by the data, with the CRC covering everything from offset 4. Parse drops
  * any bytes before a recognised header and returns a packet only when the buffer holds exactly one
- * complete frame with a matching CRC.
+ * complete frame with a matching CRC. ParseAll takes every complete frame out of the buffer, in
+ * order, and leaves only an unfinished tail.
  */
 #region
 
@@ -30,6 +31,37 @@
             result[2] = Numbers.ToHByte(crc);
             result[3] = Numbers.ToLByte(crc);
             return result;
+        }
+
+        // Unlike Parse, removes the frames it returns from the caller's buffer, so the same buffer can
+        // be extended with the next read and passed in again.
+        public List<Packet> ParseAll(ref List<byte> data)
+        {
+            var packets = new List<Packet>();
+            parseHeader(ref data);
+            while (data.Count >= 8) //min packet length = 8
+            {
+                var frameLength = 8 + Numbers.ToUShort(data[4], data[5]);
+                if (data.Count < frameLength)
+                {
+                    break;
+                }
+                var frame = data.GetRange(0, frameLength);
+                var packet = Parse(ref frame);
+                if (packet != null)
+                {
+                    packets.Add(packet);
+                    data.RemoveRange(0, frameLength);
+                }
+                else
+                {
+                    // The length of a damaged frame cannot be trusted, so only its first byte is
+                    // dropped and the search goes on from the next one.
+                    data.RemoveAt(0);
+                }
+                parseHeader(ref data);
+            }
+            return packets;
         }
 
         public Packet Parse(ref List<byte> data)
